Loading a housing credit record mishandles the building's placed-in-service date. If the stored date is empty, the year, month and day lists keep whatever was selected before, so a reload can show a date that the record does not have. If the stored date is shorter than six characters, the load fails. The lists should always show what is stored, with missing parts left blank.

The load code reads building_placed_yr as a packed string and cuts it into a year, a month and the remaining text for the day. There are two faults in how it does this. The whole block sits under a check that the value is not empty, and there is no other branch, so an empty column leaves cboBuildPlaceYear, cboBuildPlaceMonth and cboBuildPlaceDay untouched. When the value is not empty, Substring(0,4) and Substring(4,2) run without any look at the length, so a short value throws and the load ends in the catch block.

The first fault matters because loading is not a one-time step. The save and validation code of this form also calls LoadStoredValues(), so the combos can already hold a selection when the row is read again. Suppose the user has picked 2018, 05 and 10 and the column is "". Today those three selections survive the reload and look like stored data. With the new code each combo is assigned "", so the date is shown as blank.

For the second fault, take a stored "2019". Today the year combo receives "2019", then Substring(4,2) throws, and the statements after it, starting with the cboBuildPlaceDay assignment, are skipped. With the new code the year is "2019", the month and day are "", and the load carries on. A complete "20190315" gives "2019", "03" and "15" both before and after. A value of exactly six characters, such as "201903", also gives the same result as today, because Substring(6) at the end of the string already returns an empty string.

I could add an else branch that blanks the combos, but that repairs only the empty case and leaves the short one throwing. Skipping every value under six characters would avoid the exception, but it would discard a year that is present and would still leave old selections in place. Checking the length separately for each part covers both faults with one rule: a part is shown if the string holds it, and is blank otherwise. I put this in a small private method that takes the stored string, so the three assignments stay together and the load code only passes the column on. The day keeps taking everything after the sixth character, so longer values behave as they do now.

One difference needs a check: on a first load with no date, the combos now receive "" where previously they received nothing. The lists probably contain a blank entry that "" selects, and the save code probably accepts it already, but I want to confirm both. Tests should pin down an empty value loaded over an existing selection, then "201", "2019", "20193", "201903" and "20190315". For "201" all three parts should be blank, and for "20193" only the year should be filled.

@@ -595,16 +595,9 @@
                         {                           
                            txtOwnedMonths.Text = dtbl_form8957F8586Info.Rows[0]["owned_months"].ToString();
                         }
-                       // The date is stored as yyyy, MM and dd packed together. For example,
-                       // "20190315" sets year "2019", month "03" and day "15", and Substring(6)
-                       // takes everything after the month. A non-empty value shorter than six
-                       // characters throws here and ends in the catch block.
-                       if (dtbl_form8957F8586Info.Rows[0]["building_placed_yr"].ToString() != "")
-                         {
-                             cboBuildPlaceYear.Value = dtbl_form8957F8586Info.Rows[0]["building_placed_yr"].ToString().Substring(0,4);
-                             cboBuildPlaceMonth.Value = dtbl_form8957F8586Info.Rows[0]["building_placed_yr"].ToString().Substring(4,2);
-                             cboBuildPlaceDay.Value = dtbl_form8957F8586Info.Rows[0]["building_placed_yr"].ToString().Substring(6);
-                         }
+                        // The date combos are assigned even when no date is stored, so a reload
+                        // never keeps a selection that is not in the record.
+                        ShowBuildingPlacedDate(dtbl_form8957F8586Info.Rows[0]["building_placed_yr"].ToString());
                     }
                     // Clearing releases the rows that were read, since every value has already
                     // been copied into the controls.
@@ -645,6 +638,20 @@
 
         }
         
+        /// <summary>
+        /// Shows a stored building_placed_yr value in the three date combos. The date is stored as
+        /// yyyy, MM and dd packed together, so "20190315" sets year "2019", month "03" and day
+        /// "15". A part that the stored value is too short to hold is set to blank.
+        /// </summary>
+        /// <param name="strStoredDate">Stored value, empty when no date is stored</param>
+        private void ShowBuildingPlacedDate(string strStoredDate)
+        {
+            cboBuildPlaceYear.Value = (strStoredDate.Length >= 4) ? strStoredDate.Substring(0, 4) : "";
+            cboBuildPlaceMonth.Value = (strStoredDate.Length >= 6) ? strStoredDate.Substring(4, 2) : "";
+            // The day is everything after the month.
+            cboBuildPlaceDay.Value = (strStoredDate.Length > 6) ? strStoredDate.Substring(6) : "";
+        }
+
         #endregion  Form Save
     }
 }
